The test table captures everything the game prints, but tests can only search the whole capture at once. A check like "the spider sound played" passes if the line was printed at any time, even several turns before the step under test, so a test cannot show that a particular pick or turn caused a sound or an analytics event. The table should be able to say what was printed during the latest turn or since a chosen point. It should also list the "[sound]" and "[analytics]" entries it saw, in order, and give a clear failure message naming the sounds that were actually heard.

The `Game` test table redirects the console into `Output`, a `StringWriter`, as soon as it is built. The constructor comment says this is so that tests can look for the "[sound]" and "[analytics]" lines. Tests do use it that way: they call `Assert.Contains("[sound] Spider", g.Output.ToString())` after a run of turns, and they check the whole capture for "Exception". These checks work, but each one only says the text showed up somewhere between the constructor and the assertion.

That is the weakness. `Output` only grows, and nothing records where a turn begins. A test that runs `StayUntil` for up to thirty turns and then looks for a sound cannot tell whether the sound came from the step it cares about or from some earlier turn. The same holds for a test that sends `"pick 0 BANKER_C", "pick 1 BANKER_A", "wait 6"` and wants to know what those picks caused. A sound played twice looks the same as a sound played once. A missing sound in the latest turn is hidden if an earlier turn played it.

What I want is a point in the capture that later reads can start from. Because `Output` is a `StringWriter`, its length through `GetStringBuilder().Length` is a cheap and exact position, so a mark is just an int. I'll keep it in a private field `myMark` next to `Output`. A public `Mark()` sets it, and a `Recent` property returns the capture from that position to the end. The writer is only appended to, so the mark can never point past the end. I still clamp with `Math.Min` so `Recent` can never throw, even if a test clears the builder on its own.

The helpers that define a turn should mark for the test, because "what did this turn print" is the common question. `Turn` will call `Mark()` before the picks, so `Recent` covers the picks, the `wait 2`, and everything up to the next ask from `WaitAsked`. `Start` will mark before seating anyone, so after it returns `Recent` covers seating, play and the first options. Tests that drive the table with raw `Do` commands can call `Mark()` themselves before the commands they care about.

I thought about having `Give` mark as well. That would make a `Turn` followed by a `Give` lose the turn's output from `Recent`, which is surprising. `Give` is a setup step, not a turn, so I leave it alone. I also thought about exposing a list of per-turn snapshots instead of one mark. That would be more general, but it needs rules about when a turn starts and ends for raw `Do` sequences. A single movable mark is easier to reason about and covers the cases the tests already have.

Reading the capture by tag is the second part. Matching substrings in the raw text gives no order or count, so I want a list of entries. A static `Tagged(text, tag)` splits on both '\r' and '\n' with empty entries removed, so Windows and Unix line ends both work. For each line that holds "[tag] ", it keeps the rest of the line after that prefix, trimmed. I search with `IndexOf` and ordinal comparison rather than demanding the tag at the start of the line. The one sure fact about the format is that "[sound] Spider" appears, and a prefix before the tag should not hide an entry. On top of it sit `Sounds` and `Analytics` over the whole capture, and `RecentSounds` and `RecentAnalytics` over `Recent`.

Here is an example. Say one turn prints "[sound] Spider" and a newline, and the next turn prints "[analytics] room" and a newline. Today, after both turns, `Assert.Contains("[sound] Spider", g.Output.ToString())` passes, though the spider belonged to the earlier turn. Under the new lines the second `Turn` marks before its picks. `RecentSounds` is then empty, `RecentAnalytics` holds the single entry "room", and `Sounds` still holds "Spider". For `Tagged("[sound] Spider\r\n[analytics] x", "sound")` the result is one entry, "Spider". The "\r\n" split leaves no empty line, and the analytics line is skipped.

Sound names may carry more text after the name. The existing check only uses "Spider" as a prefix of whatever follows the tag. So the assertion helper `AssertHeard` matches with `StartsWith`, ordinal, against each entry of `RecentSounds`, not with equality. Its failure message joins what was actually heard since the mark. That tells the reader far more than xunit's generic "Assert.True() Failure". `AssertNotHeard` is the mirror: it fails if any recent entry starts with the name. That is the check a test can't write today without removing earlier turns by hand.

These are additions only. `Output` stays public and readonly and keeps receiving everything, so the existing `g.Output.ToString()` checks for "[sound] Spider" and "Exception" give the same results. `Turn`, `Start` and `Give` keep their signatures and defaults, so `g.Turn("LEAVE")`, `g.Start("human", "ai")` and `g.Give(1, -g.At(1).InHand)` work as before. Calling `Mark()` only writes an int; it prints nothing and sends no command, so the game sees exactly the same sequence. `StayUntil` keeps its "room not reached" assertion unchanged.

I need `List<string>`, so `System.Collections.Generic` becomes a new using. `System.Linq` is already imported for the `Any` in the assertion helpers, and `Assert.True` with a message string is already used in `StayUntil`. `Math.Min` and `StringComparison` come from `System`, which is already there.

Two comments need mending. The constructor comment about the kept output should say that the capture can now be read whole or since the last mark. The comments on `Start` and `Turn` should say that each marks before acting, because a reader of a test needs to know where `Recent` starts. The comment on `myMark` states the same contract once more at the field.

Disposal needs no change. The mark belongs to the instance and dies with it, and `Dispose` already puts the console back. Tests never run in parallel, per the assembly attribute, so one table's mark can't see another table's output through the shared console.

A test should pin down the scoping. In a seeded game that reaches the spider lair, the lair's sound should show up in `RecentSounds` right after the turn that reveals it. After one more `Turn()` it should be gone from `RecentSounds` but still in `Sounds`. A plain unit check of `Tagged` on a string with mixed line ends and a line without a tag keeps the parsing honest. An `AssertNotHeard` after a quiet turn shows the negative check works, which is the case the whole-capture search can't express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class Game : IDisposable
 {
 	public readonly StringWriter Output = new StringWriter();
+	/// <summary>
+	/// Where Output stood at the last Mark; Start and Turn mark before they act, so Recent holds
+	/// what the latest turn printed.
+	/// </summary>
+	private int myMark;
 	private readonly TextWriter myConsole = Console.Out;
 	/// <summary>
 	/// A fresh folder for each test, so saved stats, use counts and autosaves never carry over to
@@ -20,8 +26,8 @@
 
 	public Game(int? seed = null, bool qTable = true)
 	{
-		// Kept so that tests can look for the "[sound]" and "[analytics]" lines; Dispose puts the
-		// console back.
+		// Kept so that tests can look for the "[sound]" and "[analytics]" lines, whole or since the
+		// last Mark; Dispose puts the console back.
 		Console.SetOut(Output);
 		PlayerLoop.Reset();
 		Application.persistentDataPath = myData;
@@ -63,9 +69,29 @@
 			Table.Command(c);
 	}
 
-	// Seats (human or ai, in table order), Play, then the first options
+	// Output from here on counts as recent; Start and Turn call this before they act
+	public void Mark()
+	{
+		myMark = Output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// What was printed since the last Mark, so a check can tell this turn's lines from earlier ones.
+	/// </summary>
+	public string Recent
+	{
+		get
+		{
+			// The writer is only ever appended to, so the mark stays inside it.
+			string all = Output.ToString();
+			return all.Substring(Math.Min(myMark, all.Length));
+		}
+	}
+
+	// Marks, seats (human or ai, in table order), Play, then the first options
 	public void Start(params string[] seats)
 	{
+		Mark();
 		for (int i = 0; i < seats.Length; i++)
 			Do("seat " + i + " " + seats[i]);
 		Do("play");
@@ -91,9 +117,10 @@
 			Do("wait 1");
 	}
 
-	// Each human inside picks the same option, then the next options come
+	// Marks, each human inside picks the same option, then the next options come
 	public void Turn(string option = "STAY")
 	{
+		Mark();
 		foreach (Player p in State.Players.Where(p => p.QInside && !p.QAI).ToList())
 			Do("pick " + p.TablePos + " " + option);
 		Do("wait 2");
@@ -117,6 +144,41 @@
 		Do("wait 1");
 	}
 
+	// The text after "[tag] " on each line that carries it, in the order printed
+	public static List<string> Tagged(string text, string tag)
+	{
+		string prefix = "[" + tag + "] ";
+		var found = new List<string>();
+		foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int at = line.IndexOf(prefix, StringComparison.Ordinal);
+			if (at >= 0)
+				found.Add(line.Substring(at + prefix.Length).Trim());
+		}
+		return found;
+	}
+
+	public List<string> Sounds { get { return Tagged(Output.ToString(), "sound"); } }
+	public List<string> RecentSounds { get { return Tagged(Recent, "sound"); } }
+	public List<string> Analytics { get { return Tagged(Output.ToString(), "analytics"); } }
+	public List<string> RecentAnalytics { get { return Tagged(Recent, "analytics"); } }
+
+	// Fails the test unless a sound since the last Mark starts with that name
+	public void AssertHeard(string sound)
+	{
+		List<string> heard = RecentSounds;
+		Assert.True(heard.Any(s => s.StartsWith(sound, StringComparison.Ordinal)),
+			"no [sound] " + sound + " since the mark; heard: " + string.Join(", ", heard));
+	}
+
+	// Fails the test if a sound since the last Mark starts with that name
+	public void AssertNotHeard(string sound)
+	{
+		List<string> heard = RecentSounds;
+		Assert.False(heard.Any(s => s.StartsWith(sound, StringComparison.Ordinal)),
+			"[sound] " + sound + " since the mark; heard: " + string.Join(", ", heard));
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(myConsole);
